A viewer watching a battle report replay cannot hold it still to look at a moment; it can only run on or end. Let a running replay be paused and resumed at the speed it had, and make sure that ending a paused replay leaves the game running normally.

The replay runs on Unity's time scale: the end process puts Time.timeScale back to 1 before it clears the phase handlers and lowers IsPlayReplay. Nothing here offers a hold, though. A screen that wanted one would have to write zero into the time scale itself and remember the earlier value, and no shared state would tell other code that the replay is being held.

I put the pause on the manager, because it already owns the return to normal speed. Stopping the phase coroutine is the other handle at hand, but stopping is final and would not freeze animations started elsewhere. A zero time scale holds everything that follows scaled time, and the phases probably do; any wait on real time would run on and still has to be checked. SetPaused remembers the current scale and IsPaused lets a dialog show the right button. No screen calls it yet, so a control still has to be wired to it.

With a replay running at scale 2, there is no way to hold it today; afterwards SetPaused(true) stores 2 and sets 0, and SetPaused(false) gives 2 again. A second SetPaused(true) returns early, so the stored 2 is not overwritten by 0. If a speed control sets 3 during the pause, the replay moves again at once while IsPaused stays true until the resume, and the resume keeps 3 because it restores the old value only when the scale is still 0.

Ending while paused matters most. The end process already restores scale 1, but the flag must fall with it, or code that reads IsPaused after the close would find a stale pause. Requests outside a replay are ignored, so a late click cannot freeze the game after the close. A test should pin down the return to a scale other than 1, the repeated pause, the speed changed during a pause, and a close while paused leaving scale 1 and IsPaused false.

@@ -44,6 +44,10 @@
 	/// <summary>The scene load a phase holds back until its cutscene is ready.</summary>
 	public AsyncOperation nextSceneRequest = null;
 
+	/// <summary>True from a pause until the resume or the end of the replay.</summary>
+	public bool IsPaused { get; private set; }
+	private float timeScaleBeforePause = 1;
+
 	private StoppableCoroutine currentPhaseCoroutine;
 
 	// Presentation draws (delays, shuffles) between BeginRandom and EndRandom follow their own
@@ -151,9 +155,28 @@
 		EffectAction = effect;
 	}
 
+	/// <summary>Holds the replay still, or lets it go on at the speed it had; ignored outside a replay.</summary>
+	public void SetPaused(bool paused)
+	{
+		if (IsPlayReplay == false || IsPaused == paused)
+			return;
+
+		IsPaused = paused;
+		if (paused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else if (Time.timeScale == 0)	// a speed chosen during the pause stands
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
 	private void CommonEndProcess()
 	{
 		Time.timeScale = 1;
+		IsPaused = false;
 		SetPhaseHandlers(null, null, null, null);
 
 		IsPlayReplay = false;
